When a burning unit's fire is removed, its flames and smoke vanish in a single frame, which looks abrupt, especially for a thick column of smoke. Let a scene set how long a removed fire takes to die out, with its remaining smoke thinning where it stands. Scenes that set nothing must keep today's immediate removal, and an owner must be able to burn again straight away.

RemoveFire looks up the owner's fire and, if there is one, calls Clear(true) on every particle system under it, deactivates the object, unparents it and drops the entry from currentFires. Clearing and deactivating happen in the same call, so whatever smoke is in the air disappears at once. That leaves the object clean for its next use, but there is no way to ask for a softer ending.

I want a public fireFadeTime in seconds next to fireSmoke, so it can be set in the inspector like the other public fields. It defaults to zero, and zero or less takes the path that exists now: clear, then deactivate. Both mission setups that I know of fill the fireSmoke array on this component and know nothing of a fade, so they keep the immediate removal. A fixed fade would be simpler, but it would change how every existing scene looks, and the right length depends on how long the smoke particles live.

With a positive value, RemoveFire switches enableEmission off on each system and hands the object to a coroutine that does the clearing and deactivating later. Merely delaying the present cleanup would not do, because the fire would burn at full strength until the delay ran out and then vanish just as suddenly. Unparenting and dropping the entry still happen immediately in both cases. The smoke therefore stays where the owner was instead of following it or being destroyed with it, and a new fire for the same transform is not held up by the old one.

The coroutine has to undo what the fade did. The object probably goes back into use through the spawn system, and I do not expect the spawning side to touch emission, so emission must be on again before the object is deactivated, or the next fire would show nothing. This switches on every system found under the fire, so a prefab that deliberately ships one with emission off would need checking. The spawn system may also hand the object out again before the fade ends. Its parent is then set, and the coroutine leaves it active rather than putting out someone else's fire; that new fire emits nothing until the old fade runs out, so the fade should stay short. If the manager's game object is deactivated mid-fade, the coroutine stops and the remnant stays active without emitting.

For example, with fireFadeTime at 0, removing a fire clears and deactivates it within the call, exactly as the present lines do. With fireFadeTime at 2, the present lines would still blank the smoke at once, whereas the new ones leave the object active, unparented and no longer emitting, then clear and deactivate it two seconds later. A test should pin down both values, check that the entry is gone right after removal in each, and check that emission is back on once the fade has finished.

@@ -31,6 +31,11 @@
 	/// Indexed by the integer value of UnitTypes in the same way.
 	/// </summary>
 	public GameObject[] fireSmoke;
+	/// <summary>
+	/// Seconds a removed fire is left to die out without emitting; zero or less clears it at once.
+	/// Keep it short, as the object is not ready for another owner until the fade ends.
+	/// </summary>
+	public float fireFadeTime = 0f;
 
 	/// <summary>
 	/// Keyed by the emitting transform, so each owner has at most one live effect of each kind,
@@ -151,17 +156,40 @@
 		currentFires.TryGetValue(ownerTransform, out fireObj);
 		if (fireObj != null) 
 		{
-			// Clear(true) also empties child systems so no old smoke shows when the object is used
-			// again; unparenting keeps it from moving or being destroyed with the owner.
 			ParticleSystem[] childParticles = fireObj.GetComponentsInChildren<ParticleSystem>();
+			bool fade = fireFadeTime > 0f;
 			for (int i = 0; i < childParticles.Length; i++) 
 			{
-				childParticles[i].Clear(true);
-			}
-			fireObj.SetActive(false);
+				// Clear(true) also empties child systems so no old smoke shows when the object is
+				// used again; a fading fire is cleared by DelayedFireDisable instead.
+				if (fade) childParticles[i].enableEmission = false;
+				else childParticles[i].Clear(true);
+			}
+			
+			if (fade) StartCoroutine(DelayedFireDisable(fireObj, childParticles, fireFadeTime));
+			else fireObj.SetActive(false);
+			
+			// Unparenting keeps it from moving or being destroyed with the owner, and dropping the
+			// entry at once lets the owner burn again during the fade.
 			fireObj.transform.parent = null;
 			currentFires.Remove(ownerTransform);
 		}
+	}
+	
+	/// <summary>
+	/// Clears a faded fire, turns its emission back on for the next use and deactivates it.
+	/// </summary>
+	IEnumerator DelayedFireDisable(GameObject fire, ParticleSystem[] particles, float delay) 
+	{
+		yield return new WaitForSeconds(delay);
+		foreach (var particle in particles)
+		{
+			particle.Clear(true);
+			particle.enableEmission = true;
+		}
+		
+		// A parent means the object was already handed to a new owner, so it must stay active.
+		if (fire.transform.parent == null) fire.SetActive(false);
 	}
 	
 	private void SpawnMuzzleFlash(TracerPackage package)
